The example host's exit code says little, and some stages are never checked. A failed Play click and a clock that never runs out both return 1 with no message. Holding forward only prints the rear wheel's motor torque, so a truck whose wheels get no torque still passes once the game-over scene loads. A missing "Truck" ends in an exception instead of a result. Every stage should be checked. Each failure should return its own documented exit code and print which stage failed and what it found, so a failed run points at the broken part.

The host builds the menu scene, runs the player loop for a moment, clicks Play, builds the level, holds the vertical axis forward, lets go and then steps until the "Game Over" scene appears. `Main` has two exits besides success. It returns 1 right after the click if `Application.loadedLevelName` is not "1". At the end it returns `Application.loadedLevelName == "Game Over" ? 0 : 1`. Both failures give the same code, and neither prints which stage failed. Someone reading the output of a failed run sees the last "host:" line and a 1, and has to guess which of two very different problems happened.

The driving stage is weaker still. After `Engine.Run(3, FrameTime)` with the axis at 1, the host looks up the truck with `GameObject.Find("Truck")`, walks to `powerWheels[0]`, reads its `WheelCollider` and logs `motorTorque`. Nothing compares that number with anything. If `DriveScript` stopped applying torque, the log would say 0 and the run would go on. The clock would still run out, and the host would return 0. The one stage that shows the truck responds to input is the one the exit code ignores. Only one power wheel is even looked at, although the level gives the truck two, `wheels[2]` and `wheels[3]`.

The lookup is also a chain of member accesses on the result of `GameObject.Find`. If the truck is not active by then, `Find` returns null and the host dies with a null reference. The level setup leaves activation of the truck to the game code, since `hud.Truck.SetActive(false)` is set while building it. A missing truck is a real way for this stage to fail, and it should be reported as one.

My aim is for each stage to end in a check with its own code and a message. Code 1 stays what it is today: Play did not load scene "1". Code 2 is a missing active "Truck". Code 3 is power wheels without motor torque while forward is held. Code 4 is the clock not running out within the frame budget. That code used to be 1 as well. Anything that only tests for a non-zero exit still works, and 0 still means the whole run passed. The class summary is the first thing a reader of this host sees, so the code table goes there. The summary's current last sentence, ending "lets the clock run out.", gets the table appended.

For the messages I want one small helper that logs and hands back the code. Then each check reads `return Fail(n, reason)`, and the message and the code cannot drift apart. It logs through `Debug.Log` like every other line of the host, with the same "host:" prefix. The line reads "host: stage n failed: reason". I keep the existing progress lines as they are, including "the rear wheels' motor torque is" and the final scene/GameOver line. Whatever reads this output keeps seeing what it sees today. A passing run gets one more line, "host: every stage passed", before returning 0.

For the torque check I count power wheels that are idle, rather than testing only `powerWheels[0]`. A wheel counts as idle if it has no `WheelCollider` or its `motorTorque` is exactly 0. I check "not zero" and not "positive". The host should not assume which sign the drive script uses for forward. The fault to catch is torque that never arrives. The count feeds the message, for example "1 of 2 power wheels had no motor torque while forward was held". That tells apart a truck that ignores input entirely from one wheel that is wired wrong. `Transform.GetComponent<WheelCollider>()` is already how the host reaches the collider, so the helper uses the same call. The count is taken while the axis is still held, then the axis is released as before, and only then does the host decide. The input state stays what the later stages expect if the check passes.

I keep `GameObject.Find("Truck")` where it is now, after the three seconds of driving. Moving it earlier would be neater, but the truck is only known to be findable at that point today. An earlier lookup could fail on a truck the level activates slightly later. The null test goes right after the lookup. `DriveScript` is then read once into a local and used for both the logged wheel and the count.

The wait for the game over becomes a small `RunUntilScene(scene, maxFrames)`. It keeps the original loop exactly: it steps while under the budget and the scene differs, then reports whether the scene is loaded. The literal 2000 becomes a named constant next to `FrameTime`, because it now appears both in the loop call and in the failure message. With `FrameTime` at 0.1 that budget is 200 seconds of game time, the same as today. The click becomes a `Click(position)` helper beside `Button`, doing what the inline lines did: set `Input.mousePosition`, press button 0, step one frame, release. It keeps the Play step of `Main` short, and any later stage that presses a screen button can reuse it.

I considered throwing exceptions from each stage and catching them in `Main`. The host has no exception handling anywhere, and early returns with codes fit the existing `return 1` style better. I also considered checking things whose behaviour only the game scripts define, like the HUD object or the pause menu becoming active. Those would rest on guesses about `HudCameraScript` and `LevelController`. What I check here is only what the host already relies on or prints: the scene names, the truck being findable, and the torque it already logs.

Take a run where clicking Play leaves the menu scene loaded, with `loadedLevelName` still "Main Menu" in the stand-in's naming. Today the host prints "host: the player clicks Play" and returns 1 silently. With the new lines it prints "host: stage 1 failed: clicking Play left scene "Main Menu" instead of loading "1"" and returns 1. Take another run where both rear colliders stay at 0 torque. Today it logs "the rear wheels' motor torque is 0", keeps going, and returns 0 once "Game Over" loads. Now it logs the same torque line, then "host: stage 3 failed: 2 of 2 power wheels had no motor torque while forward was held", and returns 3 without waiting for the clock.

There are edge cases. If the game-over scene arrives during the three seconds of driving, `Find` may still return the truck or return null. In the second case the run ends with code 2 instead of an exception, which names the failure honestly. If the scene is already "Game Over" when the clock stage starts, `RunUntilScene` steps zero frames and reports success, as the old loop did. An empty `powerWheels` array would give zero idle wheels and pass the check. But `drive.powerWheels[0]` is read for the logged line first, so that case already fails loudly, as before.

A test of this host should pin each code down. A menu whose Play button loads nothing must give 1. A level whose truck is never activated must give 2. A `DriveScript` that ignores the vertical axis must give 3. A level with no clock must give 4 after exactly the frame budget. The normal build must give 0 with "every stage passed" as the last host line.

@@ -3,11 +3,15 @@
 /// <summary>
 /// The host's part: builds in code what the main-menu scene and one level scene would hold, runs
 /// the engine stand-in's player loop, clicks Play, drives forward for a while and lets the clock
-/// run out.
+/// run out. Each stage is checked and the exit code says which one failed: 1 Play did not load
+/// the level, 2 the level has no truck to drive, 3 a power wheel got no motor torque while forward
+/// was held, 4 the clock did not run out in time. 0 means every stage passed.
 /// </summary>
 public static class Program
 {
 	const float FrameTime = 0.1f;
+	// How many frames the clock gets to run out once the player lets go.
+	const int MaxClockFrames = 2000;
 
 	public static int Main()
 	{
@@ -34,12 +38,9 @@
 		Engine.Run(1, FrameTime);
 
 		Debug.Log("host: the player clicks Play");
-		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-		Input.SetMouseButton(0, true);
-		Engine.Step(FrameTime);
-		Input.SetMouseButton(0, false);
+		Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 		if (Application.loadedLevelName != "1")
-			return 1;
+			return Fail(1, "clicking Play left scene \"" + Application.loadedLevelName + "\" instead of loading \"1\"");
 
 		// What the level and truck selection screens would have saved.
 		PlayerPrefs.SetInt("Level", 1);
@@ -50,14 +51,38 @@
 		Debug.Log("host: the player holds forward");
 		Input.SetAxis("Vertical", 1);
 		Engine.Run(3, FrameTime);
-		WheelCollider rearWheel = GameObject.Find("Truck").GetComponent<DriveScript>().powerWheels[0].GetComponent<WheelCollider>();
+		GameObject truck = GameObject.Find("Truck");
+		if (truck == null)
+			return Fail(2, "the level has no active \"Truck\" to drive");
+		DriveScript drive = truck.GetComponent<DriveScript>();
+		WheelCollider rearWheel = drive.powerWheels[0].GetComponent<WheelCollider>();
 		Debug.Log("host: the rear wheels' motor torque is " + rearWheel.motorTorque);
+		int idleWheels = CountIdlePowerWheels(drive);
 		Input.SetAxis("Vertical", 0);
+		if (idleWheels > 0)
+			return Fail(3, idleWheels + " of " + drive.powerWheels.Length + " power wheels had no motor torque while forward was held");
 		Debug.Log("host: the player lets go and the clock runs out");
-		for (int frame = 0; frame < 2000 && Application.loadedLevelName != "Game Over"; frame++)
+		bool over = RunUntilScene("Game Over", MaxClockFrames);
+		Debug.Log("host: scene \"" + Application.loadedLevelName + "\", GameOver " + PlayerPrefs.GetString("GameOver"));
+		if (!over)
+			return Fail(4, "the clock did not run out within " + MaxClockFrames + " frames");
+		Debug.Log("host: every stage passed");
+		return 0;
+	}
+
+	/// <summary>Reports a failed stage and hands back its exit code.</summary>
+	static int Fail(int code, string reason)
+	{
+		Debug.Log("host: stage " + code + " failed: " + reason);
+		return code;
+	}
+
+	/// <summary>Steps the player loop until the named scene is loaded or the frames run out.</summary>
+	static bool RunUntilScene(string scene, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames && Application.loadedLevelName != scene; frame++)
 			Engine.Step(FrameTime);
-		Debug.Log("host: scene \"" + Application.loadedLevelName + "\", GameOver " + PlayerPrefs.GetString("GameOver"));
-		return Application.loadedLevelName == "Game Over" ? 0 : 1;
+		return Application.loadedLevelName == scene;
 	}
 
 	static void BuildLevel()
@@ -143,10 +168,32 @@
 		return button;
 	}
 
+	/// <summary>Presses and releases the left mouse button at a screen position over one frame.</summary>
+	static void Click(Vector3 position)
+	{
+		Input.mousePosition = position;
+		Input.SetMouseButton(0, true);
+		Engine.Step(FrameTime);
+		Input.SetMouseButton(0, false);
+	}
+
 	static AudioClip Clip(string name)
 	{
 		AudioClip clip = new AudioClip();
 		clip.name = name;
 		return clip;
 	}
+
+	/// <summary>Counts the truck's power wheels whose collider has no motor torque right now.</summary>
+	static int CountIdlePowerWheels(DriveScript drive)
+	{
+		int idle = 0;
+		foreach (Transform wheel in drive.powerWheels)
+		{
+			WheelCollider collider = wheel.GetComponent<WheelCollider>();
+			if (collider == null || collider.motorTorque == 0)
+				idle++;
+		}
+		return idle;
+	}
 }
